When loading an installation order's lines fails in the installation search dialog, the four buttons come back but the search condition inputs stay locked. The user can press Search but cannot change what is searched for. A failed master search has a smaller gap: unlike a successful one, it does not put the organization box back to read-only. After any query in this dialog, whether master or detail, successful or failed, the buttons, inputs, organization box and date pickers should end up in the same usable state. Error reporting and successful searches should stay as they are.

The dialog runs two queries through DoAsync with GetInstallationData, one in btnSearch_Click for the master rows and one in dgvInstall_SelectionChanged for the lines of the chosen order. Both lock the form first: they disable btnSearch, btnClear, btnCancel and btnOK, then call EnableControls(false) for the inputs. The locking is the same in both handlers, so I see no fault in that half.

The releasing half is where they differ. After a successful query, each handler calls EnableControls(true), enables the four buttons, sets sbxOrganization.ReadOnly to true and calls SetControlStatus. The two catch blocks each do less than that. The search catch calls EnableControls(true) and SetControlStatus and enables the buttons, but never touches sbxOrganization.ReadOnly. The detail catch only enables the four buttons, so nothing in it undoes EnableControls(false).

The detail failure is the one a user would notice. The error is reported, the Search button looks ready, and yet the condition inputs are still disabled. The user can search again with the old conditions, and that search does release the inputs once its query returns or fails, but nothing on screen suggests this. A dialog with live buttons and dead text boxes looks broken, and many users would simply close it and lose their ticks.

As an example, suppose the date box is unticked, so chkInstallationDate.Checked is false, and the user selects an order with ID 12 whose detail query throws. Under the present lines the sequence ends with btnSearch.Enabled, btnClear.Enabled, btnCancel.Enabled and btnOK.Enabled all true, while the inputs remain as EnableControls(false) left them. With the full release, the same failure ends with the buttons true, the inputs enabled again, sbxOrganization.ReadOnly true, and the date pickers put back in step with the unticked box by SetControlStatus, which is to say disabled.

The search failure is milder. Because the success path sets sbxOrganization.ReadOnly to true after EnableControls(true), I infer that EnableControls probably changes ReadOnly on that box as well. If so, a search that throws leaves the organization box open to typing, whereas a search that returns rows does not. After the change, a failed search ends with ReadOnly true, just like a successful one. If EnableControls turns out not to touch ReadOnly, the extra assignment repeats the value already there and does no harm.

I could just add the missing statements to each catch block. That would fix today's symptoms, but it would leave four copies of a seven-statement sequence, and the gaps exist precisely because the copies drifted apart. I prefer one private method, RestoreControlsAfterQuery, that holds the full release sequence and is called from both success paths and both catch blocks. Whoever adds another button to the locked set then has a single place in which to release it.

The other candidate is to wrap the lock, the DoAsync call and the release in one method with a finally block. It is tidy, but it would also move the query calls and empty out the catch blocks, which is more movement than this problem needs. The locking lines are already correct and consistent, so I leave them where they are and only unify the release. The catch blocks keep their role of restoring the form before ExceptionManager.HandleEventException reports the error, so the user gets the message over a form that is already usable.

Order matters a little inside the method. EnableControls(true) has to come first, because the read-only flag and SetControlStatus correct what it enables too broadly. I keep the order of the success paths: inputs, buttons, organization box, then SetControlStatus. For the search catch this means the buttons are enabled before SetControlStatus rather than after it, and the end state of the buttons is the same. Calling the method twice is also safe: if a failure happens after the success path has already released the form, for instance while quantities are being formatted, the catch block merely sets the same values again. The same goes for an exception thrown before anything was locked.

For callers nothing changes in the contract. The dialog is opened with false by the installation arrangement form and with true by the repair form, and both get the same constructor, properties and results as before. The comment in the detail catch says that the buttons are re-enabled, which would become too narrow, so I reword it to cover everything locked for the query. The method follows the try and rethrow shape that the file's private helpers use.

A test should make the detail query throw and then check that a condition input such as txtInstallationNo is enabled, that the four buttons are enabled, and that the pickers match chkInstallationDate, once ticked and once unticked. A second case should make the master query throw and check that sbxOrganization.ReadOnly is true. A third should run a successful search followed by a successful detail load and confirm the same end state, so that all four paths are held to one expectation. How the service call can be made to fail in a test still has to be checked.

@@ -228,16 +228,7 @@
                 this.btnOK.Enabled = false;
                 this.EnableControls(false);
                 DataSet ds = (DataSet)base.DoAsync(new AsyncMethod(GetInstallationData));
-                this.EnableControls(true);
-                this.btnSearch.Enabled = true;
-                this.btnClear.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnOK.Enabled = true;
-
-                this.sbxOrganization.ReadOnly = true;
-                // Reapplies picker enablement and the read-only rules after the controls are
-                // re-enabled.
-                SetControlStatus();//0.添加设置控件状态
+                RestoreControlsAfterQuery();
 
                 // Only a first table with at least one row gets bound; a null or empty result
                 // falls to the W014 message.
@@ -275,12 +266,7 @@
             {
                 // The catch restores controls and buttons so a failed query does not leave the
                 // form disabled; Tag stays false, so no details load.
-                this.EnableControls(true);
-                SetControlStatus();
-                this.btnSearch.Enabled = true;
-                this.btnClear.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnOK.Enabled = true;
+                RestoreControlsAfterQuery();
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -369,14 +355,7 @@
                         this.btnOK.Enabled = false;
                         this.EnableControls(false);
                         DataSet ds_detail = (DataSet)base.DoAsync(new AsyncMethod(GetInstallationData));
-                        this.EnableControls(true);
-                        this.btnSearch.Enabled = true;
-                        this.btnClear.Enabled = true;
-                        this.btnCancel.Enabled = true;
-                        this.btnOK.Enabled = true;
-
-                        this.sbxOrganization.ReadOnly = true;
-                        SetControlStatus();//0.添加设置控件状态
+                        RestoreControlsAfterQuery();
 
                         if (ds_detail != null && ds_detail.Tables.Count > 0 && ds_detail.Tables[0].Rows.Count > 0)
                         {
@@ -401,12 +380,9 @@
             }
             catch (Exception ex)
             {
-                // After a failed detail load, the buttons are re-enabled before the error is
-                // reported.
-                this.btnSearch.Enabled = true;
-                this.btnClear.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnOK.Enabled = true;
+                // After a failed detail load, everything locked for the query is released before
+                // the error is reported, so the user can still change the conditions.
+                RestoreControlsAfterQuery();
                 ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
@@ -747,6 +723,31 @@
         }
 
         /// <summary>
+        /// 查询结束后恢复控件状态
+        /// Called after every master or detail query, successful or failed, so that each path
+        /// leaves the buttons, inputs, organization box and date pickers in the same state.
+        /// </summary>
+        private void RestoreControlsAfterQuery()
+        {
+            try
+            {
+                this.EnableControls(true);
+                this.btnSearch.Enabled = true;
+                this.btnClear.Enabled = true;
+                this.btnCancel.Enabled = true;
+                this.btnOK.Enabled = true;
+
+                // These come last because they narrow what EnableControls(true) has just opened.
+                this.sbxOrganization.ReadOnly = true;
+                SetControlStatus();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 设置主表与从表的控件状态
         /// </summary>
         private void SetControlStatus()
